When the player comes back from a level to the card table, the exit sequence has a step that posts a voice line, but the line it would post is always none, so the step never does anything. We want designers to be able to choose, in the inspector, a separate line for surviving the level, for dying (in combat or of wounds) and for forfeiting, so the return to the table can react to how the level ended. An outcome with no line chosen must stay silent, so existing setups behave exactly as they do today.

The return to the card table already has almost everything it needs to speak. OnPostCleanupComplete declares postTrigger near its start, and once the 2D and 3D UI cameras are enabled it checks that Voice.Instance exists and that postTrigger is not Voice.Trigger.None before calling PostTrigger. The gap is at the other end: postTrigger is initialised to Voice.Trigger.None, and that is the value the later check rejects. The posting code works as a consumer with nobody supplying it.

What is missing is therefore a source for the value, and the natural one is the way the level ended. The state already distinguishes outcomes through DeathType, and it already takes inspector references such as m_deathForfeitMenu, so a designer would expect to set a voice line in the same place. I want three serialized triggers: one for surviving, one for death and one for forfeiting. Combat and Wounds share the death line, since both mean that the player died and a split would add a setting with little to say.

I considered hard-coding particular triggers in the method. That would mean picking members of Voice.Trigger on the designers' behalf, and every existing setup would suddenly start talking. The only member I can rely on here is None, and it is exactly the right default. With each field initialised to Voice.Trigger.None, a component saved before these fields existed should keep that initial value when Unity loads it, and the exit stays as quiet as it is now.

Another route would be to let the code that starts this state hand in a line. CombatTask activates GameState_Level_Out and attaches itself to the static OnCleanup and OnComplete hooks, so a fourth static could carry a trigger. I don't like that: it adds more shared state to clean up, and it moves a presentation choice into code. Private serialized fields leave the existing hooks and their subscribers untouched.

The timing of the choice matters more than it first appears. DeathType is derived from the player on each read, and its own comment warns that later reads can differ. The line is posted much later than the point where postTrigger is declared. If I read the outcome just before posting, a change to the player in between could select a line for a different ending. So I choose it where postTrigger is declared, right before the check that decides whether the wormhole goes dark. Nothing yields between those two reads, so the style and the line follow the same outcome.

The mapping deserves a small method of its own, GetPostTrigger, taking a PlayerDeathType. A switch with one case per outcome is easy to scan, and it keeps a long coroutine from growing another block of branching. After the switch it returns Voice.Trigger.None, so if the enum ever gains a member that nobody has mapped, the result is silence and not some other outcome's line. That is the safer mistake, because a wrong line over a death would be far more noticeable than a missing one.

Take a player who forfeits, with the forfeit field set to some trigger other than None. Today postTrigger is None whatever happened, the condition is false and PostTrigger is never reached. With the new selection, GetPostTrigger receives PlayerDeathType.Forfeit and returns the configured trigger, the condition holds provided Voice.Instance is present, and that trigger is posted once. Now take a survivor with the survived field left alone: the method gets PlayerDeathType.None and returns Voice.Trigger.None, so the condition is false, as it is today.

Those two uses of None are easy to mix up, and I want the comments to keep them apart. PlayerDeathType.None means that the player survived and is a perfectly good reason to speak, while Voice.Trigger.None means that there is nothing to say. The method has to treat the first as a real case and not as an early way out. The posting condition itself needs no change, because it already handles both the silent trigger and a missing Voice.Instance; a short remark there explaining when the trigger is None is enough. The summary at the top of the file should also mention the voice line, as it describes this sequence step by step.

One thing still has to be checked in the editor: the fields only appear in the inspector if Voice.Trigger is a type Unity can serialize. It is probably an ordinary enum, judging by how None is compared, in which case it shows as a dropdown with the tooltip beside it.

A test should pin the mapping for all four death types, giving the three fields different triggers: None yields the survived line, Combat and Wounds both yield the death line, and Forfeit yields its own. A second check should leave all the fields at their defaults and confirm that PostTrigger is never called for any outcome. A third worth having changes the player's state after the wormhole has started and confirms that the posted line still matches the outcome read at the beginning.

@@ -4,7 +4,8 @@
  * and analytics. It then waits for the player's level-out action, awaits the static OnCleanup
  * hook, and hands DoOnPostCleanupComplete to OnPostCleanup as a continuation.
  * OnPostCleanupComplete plays the wormhole, unloads the environment and combat scenes, loads the
- * card table, restores lights, cards and cameras, fades back and reports the death type through
+ * card table, restores lights, cards and cameras, posts the voice line set for the outcome, if
+ * there is one, fades back and reports the death type through
  * OnComplete. The three static hooks are shared with other code and are cleared when this object
  * is destroyed.
  */
@@ -35,6 +36,20 @@
 
     [SerializeField]
     private Menu m_deathForfeitMenu;
+
+    // One voice line per outcome, posted on the return to the card table. An outcome left at None
+    // stays silent.
+    [SerializeField]
+    [Tooltip("Voice line for a level the player survived.")]
+    private Voice.Trigger m_survivedVoiceTrigger = Voice.Trigger.None;
+
+    [SerializeField]
+    [Tooltip("Voice line for a death in combat or of wounds.")]
+    private Voice.Trigger m_deathVoiceTrigger = Voice.Trigger.None;
+
+    [SerializeField]
+    [Tooltip("Voice line for a forfeited level.")]
+    private Voice.Trigger m_forfeitVoiceTrigger = Voice.Trigger.None;
 
     private Menu m_failMenu;
 
@@ -198,6 +213,33 @@
         StartCoroutine(OnPostCleanupComplete());
     }
 
+    /// <summary>
+    /// Picks the voice line for the way the level ended. PlayerDeathType.None means the player
+    /// survived and has a line of its own; Voice.Trigger.None means nothing is posted.
+    /// </summary>
+    private Voice.Trigger GetPostTrigger(PlayerDeathType a_deathType)
+    {
+        switch (a_deathType)
+        {
+            case PlayerDeathType.None:
+            {
+                return m_survivedVoiceTrigger;
+            }
+            case PlayerDeathType.Combat:
+            case PlayerDeathType.Wounds:
+            {
+                return m_deathVoiceTrigger;
+            }
+            case PlayerDeathType.Forfeit:
+            {
+                return m_forfeitVoiceTrigger;
+            }
+        }
+
+        // A death type without a line of its own stays silent.
+        return Voice.Trigger.None;
+    }
+
     private IEnumerator OnPostCleanupComplete()
     {
         // Turned on for the whole transition and turned off again only at the end of this
@@ -205,7 +247,9 @@
         VsyncManager.SyncToRefreshOverrride = true;
 
         var deckManager = DeckManager.Instance;
-        var postTrigger = Voice.Trigger.None;
+        // Chosen here, not when it is posted, so the line matches the outcome the wormhole style
+        // is based on even if the player's state changes during the yields below.
+        var postTrigger = GetPostTrigger(DeathType);
 
         // A death switches the wormhole to its dark style before it is shown.
         if (DeathType != PlayerDeathType.None)
@@ -376,6 +420,7 @@
             UI2D.Instance.UICamera.enabled = true;
             UI3D.Instance.UICamera.enabled = true;
 
+            // postTrigger is None when no line is set for this outcome, and nothing is posted then.
             if (Voice.Instance != null && postTrigger != Voice.Trigger.None)
             {
                 Voice.Instance.PostTrigger(postTrigger);
